A course-change record holds the distance and track code before and after the change, but it can only hand them back as four untyped values. Any code that wants to know what actually changed has to convert the values, cope with missing ones and compare them itself, and comparing them directly gives wrong answers. The record should be able to say whether the distance changed, whether the track changed, by how many metres, and which kind of change it is overall, plus give a short readable description. Missing values must come out as unknown, never as a change. Existing reads, writes and registered items stay as they are.

The four properties that matter here are HenkogoKyori, HenkogoTrackCode, HenkomaeKyori and HenkomaeTrackCode. Each setter stores whatever it is given in the Value of the matching builder item, and the comment in the HenkogoKyori setter says outright that the raw object passes on without any conversion or checking. That is right for a class that carries values to a table, but it means the class holds both halves of a course change and offers no way to relate them.

The relation is the whole point of this record. A row exists because a race moved from one distance or track to another, so the first question anyone asks of it is what changed. Today the answer has to be worked out from untyped objects by whoever holds the instance, and each such place has to settle for itself what a blank or a zero means.

The obvious shortcut is also a trap. Because the values are typed object, writing HenkogoKyori == HenkomaeKyori compares references, not numbers. If both sides hold a separately boxed decimal 1600, that expression is false and the race looks as if its distance changed when it did not. Equals does better for two decimals, but it fails again when one side is an int and the other a decimal.

CourseHenkoDAO fills the distances through DataBuffer.ToNumeric and assigns the track codes directly from the bean. So the distances are probably decimals, or some database null when the source field is blank, while the track codes are probably strings. I don't want the comparison to depend on that guess, so the new reading side accepts any object that converts to text and works from there.

I start with normalisation. NormalizeText runs Convert.ToString with the invariant culture and trims the result. Null and DBNull both convert to an empty string, so they and an all-blank field end up as null in one step. NormalizeKyori builds on that and parses with only a decimal point allowed. A sign, a thousands separator or a letter makes the parse fail, and the result is null rather than an exception, because a reading property should not throw over one odd row.

Zero needs a decision. No race is run over zero metres, and a numeric field that was never filled may well arrive as 0, so I treat anything not above zero as missing. Otherwise a before side of 0 and an after side of 1400 would be reported as a lengthening by 1400 metres, which is nonsense. For track codes I only treat blanks as missing. Whether a code such as 00 also stands for not set has to be checked against the data specification, and until then I compare it like any other code.

On top of the normalised values sit KyoriSa, IsKyoriHenko and IsTrackCodeHenko. The difference is after minus before, so a shortened race gives a negative number, and I state that direction in the documentation because it is the easiest thing to get backwards. The two yes-or-no answers are nullable: null means one side is missing and no comparison is possible. A plain bool would force me to call an incomplete record either changed or unchanged, and both would be wrong.

HenkoNaiyo gathers the two answers into one HenkoShubetsu value. I considered a flags enum, but flags have no honest way to say that one half is unknown, and a caller testing a single bit would read unknown as unchanged. With separate values, Fumei is returned as soon as either comparison is impossible. A caller who cares about only one half can still use the individual answer, so nothing is lost when, say, the distance is known and the track is not.

Take a concrete record: HenkomaeKyori is 1600m, HenkogoKyori is 1400m, and both track codes are "11". At present the properties return those four objects and nothing more. With the new members KyoriSa is -200, IsKyoriHenko is true, IsTrackCodeHenko is false and HenkoNaiyo is HenkoShubetsu.Kyori. The description reads 距離:1600m→1400m トラックコード:11→11.

Now take the same record with DBNull.Value as HenkomaeKyori. The raw property still returns DBNull.Value, exactly as it does now. HenkomaeKyoriMeter is null, so KyoriSa and IsKyoriHenko are null too, HenkoNaiyo is Fumei, and the description shows 不明 on the before side of the distance. IsTrackCodeHenko remains false, since both codes are present and equal.

One alternative is to convert in the existing setters so that the stored values are already typed. I reject it because those values are what goes to the database, and changing their type or turning a zero into a null there would alter what is written. Another is to put the comparison into the DAO, but then it would be tied to one caller, and the rules for missing values belong next to the four items they describe. So the existing accessors keep their bodies, and everything new only reads.

The new members read through the same stored builder, so they need it to be set just as the raw properties do. I keep that rule instead of inventing a second one, and the header comment says so. That comment also has to change because it claims that each public property reads or writes one matching item, which stops being true once some properties are computed from two. The base class probably does not discover columns by looking at public properties, since the items are handed over explicitly, but that is worth confirming before merging.

Nothing is cached. Each read computes from the current Value, so assigning a new distance is reflected at once and the raw and derived values cannot drift apart. The cost is a little text conversion, which is negligible for a record of this size. The description formats numbers with the invariant culture and at most two decimals, so a stored 1600.0 shows as 1600m on any machine.

A test should pin the four complete outcomes: no change, distance only, track only and both. It should then cover each kind of missing value, namely null, DBNull.Value, blank text and zero, and check that all of them give Fumei. Further cases worth having are an int 1600 against a decimal 1600.0, which must count as equal, the sign of KyoriSa for a shortened and a lengthened race, and track codes that differ only in surrounding spaces. Finally, it should read the four raw properties after using the derived ones and find the same objects that were assigned.

@@ -2,10 +2,16 @@
  * Maps one course-change record onto its database table by handing builder items to the
  * DataParameter base class through Add. AddKeyItems registers only the race-code key item, and
  * AddParameters registers the twelve data items in the order listed. Both methods cast the
- * supplied builder and keep it in the builder field. Each public property reads or writes the
+ * supplied builder and keep it in the builder field. Each item property reads or writes the
  * Value of the matching item on that stored builder, so one of the two methods must run before any
- * property is touched. TableName supplies the target table from Constants.DbTableName.
+ * of them is touched. TableName supplies the target table from Constants.DbTableName.
+ *
+ * The read-only properties that compare the course before and after the change are computed from
+ * those same Values on every read. They need the stored builder too, they never write to it, and
+ * they report a missing distance or track code as unknown instead of as a change.
  */
+using System;
+using System.Globalization;
 using Com.Zalvivel.DataAccessObjects;
 using Com.Zalvivel.Db;
 using Com.Zalvivel.ParameterBuilders;
@@ -15,6 +21,7 @@
 {
     /// <summary>
     /// コース変更データのDataParameter
+    /// 変更前と変更後のコースを比較した結果も取得できます。
     /// </summary>
     internal sealed class JvdCourseHenkoDataParameter : DataParameter
     {
@@ -22,6 +29,42 @@
         /// ビルダー
         /// </summary>
         private JvdCourseHenkoParameterBuilder builder = null;
+
+        /// <summary>
+        /// 値が不明な場合の表示文字列
+        /// </summary>
+        private const string FumeiHyoji = "不明";
+
+        /// <summary>
+        /// コース変更の種別
+        /// </summary>
+        public enum HenkoShubetsu
+        {
+            /// <summary>
+            /// 変更前または変更後の値が欠けているため判定できない
+            /// </summary>
+            Fumei,
+
+            /// <summary>
+            /// 距離もトラックコードも変更されていない
+            /// </summary>
+            Nashi,
+
+            /// <summary>
+            /// 距離のみ変更
+            /// </summary>
+            Kyori,
+
+            /// <summary>
+            /// トラックコードのみ変更
+            /// </summary>
+            TrackCode,
+
+            /// <summary>
+            /// 距離とトラックコードの両方を変更
+            /// </summary>
+            KyoriTrackCode
+        }
 
         /// <summary>
         /// コース変更データの基本データベース
@@ -257,6 +300,18 @@
         }
 
         /// <summary>
+        /// 変更後距離をメートル単位の数値で取得します。
+        /// 未設定、数値以外、または0以下の場合はnullを返します。
+        /// </summary>
+        public decimal? HenkogoKyoriMeter
+        {
+            get
+            {
+                return NormalizeKyori(builder.HenkogoKyori.Value);
+            }
+        }
+
+        /// <summary>
         /// 変更後トラックコード を取得または設定します。
         /// </summary>
         public object HenkogoTrackCode
@@ -273,6 +328,18 @@
         }
 
         /// <summary>
+        /// 変更後トラックコードを前後の空白を除いた文字列で取得します。
+        /// 未設定または空白のみの場合はnullを返します。
+        /// </summary>
+        public string HenkogoTrackCodeText
+        {
+            get
+            {
+                return NormalizeText(builder.HenkogoTrackCode.Value);
+            }
+        }
+
+        /// <summary>
         /// 変更前距離 を取得または設定します。
         /// </summary>
         public object HenkomaeKyori
@@ -289,6 +356,49 @@
         }
 
         /// <summary>
+        /// 変更前距離をメートル単位の数値で取得します。
+        /// 未設定、数値以外、または0以下の場合はnullを返します。
+        /// </summary>
+        public decimal? HenkomaeKyoriMeter
+        {
+            get
+            {
+                return NormalizeKyori(builder.HenkomaeKyori.Value);
+            }
+        }
+
+        /// <summary>
+        /// 距離の差(変更後 - 変更前)をメートル単位で取得します。
+        /// 短縮の場合は負の値、どちらかの距離が不明な場合はnullを返します。
+        /// </summary>
+        public decimal? KyoriSa
+        {
+            get
+            {
+                // Subtraction of nullable values gives null as soon as one side is null.
+                return HenkogoKyoriMeter - HenkomaeKyoriMeter;
+            }
+        }
+
+        /// <summary>
+        /// 距離が変更されたかどうかを取得します。
+        /// どちらかの距離が不明な場合はnullを返します。
+        /// </summary>
+        public bool? IsKyoriHenko
+        {
+            get
+            {
+                decimal? kyoriSa = KyoriSa;
+                if (!kyoriSa.HasValue)
+                {
+                    return null;
+                }
+
+                return kyoriSa.Value != 0;
+            }
+        }
+
+        /// <summary>
         /// 変更前トラックコード を取得または設定します。
         /// </summary>
         public object HenkomaeTrackCode
@@ -301,6 +411,37 @@
             set
             {
                 builder.HenkomaeTrackCode.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// 変更前トラックコードを前後の空白を除いた文字列で取得します。
+        /// 未設定または空白のみの場合はnullを返します。
+        /// </summary>
+        public string HenkomaeTrackCodeText
+        {
+            get
+            {
+                return NormalizeText(builder.HenkomaeTrackCode.Value);
+            }
+        }
+
+        /// <summary>
+        /// トラックコードが変更されたかどうかを取得します。
+        /// どちらかのトラックコードが不明な場合はnullを返します。
+        /// </summary>
+        public bool? IsTrackCodeHenko
+        {
+            get
+            {
+                string henkogo = HenkogoTrackCodeText;
+                string henkomae = HenkomaeTrackCodeText;
+                if (henkogo == null || henkomae == null)
+                {
+                    return null;
+                }
+
+                return !string.Equals(henkogo, henkomae, StringComparison.Ordinal);
             }
         }
 
@@ -322,5 +463,89 @@
             }
         }
         #endregion
+
+        #region 変更内容の判定
+        /// <summary>
+        /// コース変更の種別を取得します。
+        /// 距離とトラックコードのどちらかが判定できない場合はFumeiを返します。
+        /// </summary>
+        public HenkoShubetsu HenkoNaiyo
+        {
+            get
+            {
+                bool? kyori = IsKyoriHenko;
+                bool? trackCode = IsTrackCodeHenko;
+
+                if (!kyori.HasValue || !trackCode.HasValue)
+                {
+                    return HenkoShubetsu.Fumei;
+                }
+
+                if (kyori.Value)
+                {
+                    return trackCode.Value ? HenkoShubetsu.KyoriTrackCode : HenkoShubetsu.Kyori;
+                }
+
+                return trackCode.Value ? HenkoShubetsu.TrackCode : HenkoShubetsu.Nashi;
+            }
+        }
+
+        /// <summary>
+        /// 変更前から変更後への内容を1行の説明文で取得します。
+        /// </summary>
+        public string HenkoSetsumei
+        {
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "距離:{0}→{1} トラックコード:{2}→{3}",
+                    FormatKyori(HenkomaeKyoriMeter),
+                    FormatKyori(HenkogoKyoriMeter),
+                    HenkomaeTrackCodeText ?? FumeiHyoji,
+                    HenkogoTrackCodeText ?? FumeiHyoji);
+            }
+        }
+
+        /// <summary>
+        /// 項目の値を文字列に変換します。値がない場合はnullを返します。
+        /// </summary>
+        /// <param name="value">項目の値</param>
+        private static string NormalizeText(object value)
+        {
+            // Both null and DBNull convert to an empty string, so they end up as null here in
+            // the same way as a field that holds only blanks.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        /// <summary>
+        /// 項目の値を距離に変換します。距離として扱えない場合はnullを返します。
+        /// </summary>
+        /// <param name="value">項目の値</param>
+        private static decimal? NormalizeKyori(object value)
+        {
+            decimal kyori;
+            if (!decimal.TryParse(NormalizeText(value), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out kyori))
+            {
+                return null;
+            }
+
+            // No race is run over zero metres, so zero means that the distance was not given.
+            return kyori > 0 ? kyori : (decimal?)null;
+        }
+
+        /// <summary>
+        /// 距離を説明文用の文字列に変換します。
+        /// </summary>
+        /// <param name="kyori">距離</param>
+        private static string FormatKyori(decimal? kyori)
+        {
+            return kyori.HasValue
+                ? kyori.Value.ToString("0.##", CultureInfo.InvariantCulture) + "m"
+                : FumeiHyoji;
+        }
+        #endregion
     }
 }
